The zone effect page loses track of what it is showing. Loading it again adds the new effects below the old ones, so a second player's effects end up mixed with the first's, and the old selection and permission to choose carry over. Equipping or unequipping has a similar problem: if the user picks another effect before the server answers, the wrong one is marked as in use. The page should only ever show the effects of the player last asked for, and a server answer should affect only the effect it was sent for. Pressing either button with nothing selected should do nothing.

Two things go wrong here, and they share a cause: the view model waits on the home page service and then acts as if nothing moved in the meantime. upData appends what it fetches to Effect_list, and its own summary says it does so without clearing first. onBtnSet and onBtnDel send m_SelItem.Id, wait, and then read m_SelItem again to decide which item to mark. Neither remembers what it was actually asked about.

Take the loading side first. Suppose the signed-in user has id 100 and three effects, and the page is loaded for 100 and then for player 200, who has two. Under the present lines the list holds five items after the second call, because every fetched item goes through Effect_list.Add and nothing empties the list. If 200 has no effect in use, m_SelItem still points at an item of player 100, since nothing here resets it. With the new lines the change from 100 to 200 empties the list, drops the selection and sets m_isEnList to false before the request goes out, and the result leaves exactly two items.

Now the request side. Effect 5 is selected and not in use, the user presses the set button, and then clicks effect 8 before the answer arrives. The service was told to equip 5. When the null result comes back, the present loop compares each item.Id with m_SelItem.Id, which is now 8, so 8 gets Is_use true and the delete button while 5 gets Is_use false. The page claims the opposite of what was requested, and the toast still announces success.

With the new lines the same sequence keeps a local reference to effect 5 from before the await. The answer sets Is_use to true on 5 and false on 8, and the buttons of the current selection, 8, are worked out again from its flag, so it shows the set button. If the user does not move at all, 5 ends with Is_use true, the set button collapsed and the delete button visible, which is what the present loop gives.

Unequipping has the same flaw in a quieter form. If 5 is in use, the user presses delete and then clicks 8, the present loop finds 8, sets its already false flag to false and breaks. Effect 5 keeps Is_use true although the server has released it, so the next click on 5 takes the in-use branch and offers delete again. Marking the effect that was sent fixes this in the same way.

One option would be to block the list or the buttons while a request is running. m_isEnList is there and could be switched off around the await. I don't like that: it makes a slow connection feel like a frozen page, it needs a reliable way to switch back on after an exception, and it does nothing for upData being called for someone else. Remembering what the request was about is smaller and leaves the user free to keep browsing.

For loading I need to know which player the page currently stands for, so I keep the id in a field, m_PlayId. upData compares it with play_id twice. Before the await, a difference means a new player, and the old contents go at once instead of lingering until the server answers. After the await, a difference means a later call has taken over, and the late result is dropped. Without that second check a slow answer for 100 could replace the list of 200 that is already on screen.

I considered a running call number instead of the player id. It would also order two calls for the same player, but it has an awkward case: if the newer call returns null, the good result of the older one has been thrown away and the list stays empty for no reason. With the id, both results for the same player are accepted and each one replaces the list. The last to arrive wins, which may occasionally be the slightly older snapshot, and I accept that for a page this small.

A null result keeps its present meaning as far as it can. Reloading the same player and getting null leaves the list alone, because the clearing after the await sits inside the null check. Loading a different player and getting null now leaves an empty list, where the present lines would keep the previous player's effects. I think that is right: an empty page is honest and somebody else's effects are not. The summary on upData has to say all this, since its current wording about appending becomes false.

The player id matters to the equip answer as well. If the user presses set on their own page and then opens player 200 before the answer arrives, a loop over Effect_list would run over the effects of 200 and clear their Is_use flags. So the handlers also note m_PlayId before waiting, and the marking does nothing if the page has moved on. The toast still appears, because the request did succeed and the user should learn that.

If the same player is reloaded while a request is out, the list probably holds new Effect objects by the time the answer arrives. That is why I go on matching by Id, as the present loops do, and don't just set the flag on the object I held on to. It also means the buttons must be refreshed on whatever m_SelItem is at that moment, which may be null if the reloaded list has nothing in use.

Dropping the selection makes a null m_SelItem an ordinary state, not just the state before the first load. Both handlers dereference it today and, being async void, would let the exception escape with nobody to catch it. Returning early when there is no selection is therefore part of this work, and the comment on the field that warns about the dereference has to change with it.

The rule for which button shows is now needed after a click and after either answer, so it goes into one small method that reads Is_use. The click handler keeps setting VisShowText to Collapsed itself, as both of its branches do now. I leave that property out of the shared method on purpose, because the present equip and unequip loops don't touch it and I have no reason to make them. The marking also goes into one method with a flag for equip or unequip. Unequipping no longer stops at the first match, which makes no difference once a reload can't list an effect twice, assuming the service itself sends each id once.

What I would pin down with a fake home page service whose answers can be held back: loading 100 and then 200 leaves only the effects of 200; an answer for 100 that arrives after the call for 200 changes nothing; equipping 5, clicking 8 and then releasing the answer leaves 5 in use and 8 with the set button; the same with unequip leaves 5 free; and switching to 200 during an equip leaves the flags of 200 untouched. One limit remains. Two requests sent in quick succession whose answers come back in reverse order would mark the earlier one last, and that stands until a fresh load or a later successful equip corrects it.

@@ -28,10 +28,16 @@
     public class HeadEffectViewModel : Screen
     {
         /// <summary>
-        /// Current selection; onBtnSet and onBtnDel dereference it, so upData or onBtnListClick
-        /// must have set it first.
+        /// Current selection, always an item of Effect_list; null while nothing is selected, in
+        /// which case onBtnSet and onBtnDel do nothing.
         /// </summary>
         private Effect m_SelItem;
+
+        /// <summary>
+        /// Player the page currently stands for. It is compared after each await, so that a late
+        /// answer does not touch the effects of another player.
+        /// </summary>
+        private long m_PlayId;
 
         private ObservableCollection<Effect> _Effect_list = new ObservableCollection<Effect>();
         public ObservableCollection<Effect> Effect_list
@@ -134,15 +140,30 @@
         }
 
         /// <summary>
-        /// Appends the fetched effects to Effect_list without clearing it first; a null result
-        /// leaves the list unchanged. If several effects report Is_use, the last one becomes the
-        /// selection.
+        /// Shows the effects of one player. A change of player empties the list and disables it at
+        /// once; the fetched effects then replace whatever is listed. A null result leaves the list
+        /// as it is, and a result for a player who is no longer the current one is dropped. If
+        /// several effects report Is_use, the last one becomes the selection.
         /// </summary>
         public async Task upData(long play_id)
         {
+            if (play_id != m_PlayId)
+            {
+                m_PlayId = play_id;
+                clearList();
+                m_isEnList = false;
+            }
+
             ZoneEffectBean zoneEffectBean = await SC.Get<IHomePageService>().GetZoneEffect(play_id);
+            if (play_id != m_PlayId)
+            {
+                // A later call has moved the page on to another player.
+                return;
+            }
+
             if (zoneEffectBean != null)
             {
+                clearList();
                 foreach (Effect item in zoneEffectBean.Effect_list)
                 {
                     Effect_list.Add(item);
@@ -193,20 +214,8 @@
                 e.Icon = m_Icon;
                 e.Sex = master.Sex;
 
-                if (e.Is_use)
-                {
-                    e.VisBtnDel = Visibility.Visible;
-                    e.VisBtnSet = Visibility.Collapsed;
-
-                    e.VisShowText = Visibility.Collapsed;
-                }
-                else
-                {
-                    e.VisBtnDel = Visibility.Collapsed;
-                    e.VisShowText = Visibility.Collapsed;
-
-                    e.VisBtnSet = Visibility.Visible;
-                }
+                showButtons(e);
+                e.VisShowText = Visibility.Collapsed;
 
                 m_SelItem = e;
                 
@@ -216,6 +225,48 @@
             
         }
 
+        private void clearList()
+        {
+            m_SelItem = null;
+            Effect_list.Clear();
+        }
+
+        /// <summary>
+        /// Shows the delete button for an effect in use and the set button for any other.
+        /// </summary>
+        private void showButtons(Effect e)
+        {
+            e.VisBtnSet = e.Is_use ? Visibility.Collapsed : Visibility.Visible;
+            e.VisBtnDel = e.Is_use ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Records a successful request for the effect it was sent for, which need not be the
+        /// selection any more. Does nothing if the page has moved on to another player.
+        /// </summary>
+        private void markUse(Effect sent, long playId, bool isUse)
+        {
+            if (playId != m_PlayId) { return; }
+
+            // Compared by Id, because a reload may have replaced the item objects.
+            foreach (Effect item in Effect_list)
+            {
+                if (item.Id == sent.Id)
+                {
+                    item.Is_use = isUse;
+                }
+                else if (isUse)
+                {
+                    item.Is_use = false;
+                }
+            }
+
+            if (m_SelItem != null)
+            {
+                showButtons(m_SelItem);
+            }
+        }
+
         private void setCollapsed()
         {
             foreach (Effect e in Effect_list)
@@ -225,28 +276,20 @@
         }
         
         /// <summary>
-        /// A null result is treated as success: the selected item becomes the only one with Is_use
-        /// true and its buttons switch to delete. On failure the server's ErrorMsg is shown in a
-        /// toast for 3000 ms.
+        /// A null result is treated as success: the item selected when the request was sent becomes
+        /// the only one with Is_use true. On failure the server's ErrorMsg is shown in a toast for
+        /// 3000 ms.
         /// </summary>
         public async void onBtnSet()
         {
-            var res = await SC.Get<IHomePageService>().SetZoneEffect(m_SelItem.Id, EffectUseType.EutEquip);
+            Effect sent = m_SelItem;
+            if (sent == null) { return; }
+
+            long playId = m_PlayId;
+            var res = await SC.Get<IHomePageService>().SetZoneEffect(sent.Id, EffectUseType.EutEquip);
             if (res == null)
             {
-                foreach (var item in Effect_list)
-                {
-                    if (item.Id == m_SelItem.Id)
-                    {
-                        item.Is_use = true;
-                        item.VisBtnSet = Visibility.Collapsed;
-                        item.VisBtnDel = Visibility.Visible;
-                    }
-                    else
-                    {
-                        item.Is_use = false;
-                    }
-                }
+                markUse(sent, playId, true);
                 MzToastViewModel.Show("已设为展示", 3000);
             }
             else
@@ -278,24 +321,19 @@
         }
         
         /// <summary>
-        /// Unequips the selection; only the first matching item is set back to not in use with its
-        /// set button shown, and other items keep their flags.
+        /// Unequips the selection; on success the item selected when the request was sent is set
+        /// back to not in use, and other items keep their flags.
         /// </summary>
         public async void onBtnDel()
         {
-            var res = await SC.Get<IHomePageService>().SetZoneEffect(m_SelItem.Id, EffectUseType.EutUnequip);
+            Effect sent = m_SelItem;
+            if (sent == null) { return; }
+
+            long playId = m_PlayId;
+            var res = await SC.Get<IHomePageService>().SetZoneEffect(sent.Id, EffectUseType.EutUnequip);
             if (res == null)
             {
-                foreach (Effect item in Effect_list)
-                {
-                    if (item.Id == m_SelItem.Id)
-                    {
-                        item.Is_use = false;
-                        item.VisBtnDel = Visibility.Collapsed;
-                        item.VisBtnSet = Visibility.Visible;
-                        break;
-                    }
-                }
+                markUse(sent, playId, false);
                 MzToastViewModel.Show("已取消展示", 3000);
             }
             else
